When the static constructor of any one listed unit fails, ExtentEndlessFrameUnit fails as well. Every later use of its non-constant members then throws, and so does every unit that initializes it from its own static constructor. A fault in a single application unit, such as AuditConstUnit, therefore disables code that may never touch that unit. A failing application unit should not stop the remaining units from being initialized in their usual order, nor make this class unusable. The failures must remain available for callers to inspect. A failing Borland library unit should still stop initialization immediately.

The static constructor of ExtentEndlessFrameUnit is a flat sequence of RuntimeHelpers.RunClassConstructor calls, with library units and application units mixed together. When the constructor behind one of those handles throws, RunClassConstructor raises a TypeInitializationException, and nothing here catches it. The rest of the sequence is skipped, and the runtime marks this class as failed for the life of the application domain. The summary above the constructor says as much: any exception stops this one, and each use of the class fails afterwards.

That is a heavy price for what the class offers. Its constants are compile-time values, so they do not depend on any listed unit having initialized. The class comment also says that several description-list units list this class in their own static constructors, and MvDescriptionListViewUnit does exactly that with RunClassConstructor. The failure therefore travels outward: one broken application unit poisons this class, and this class then poisons whoever lists it, whether or not they have any use for the broken unit.

Take a concrete case in which the constructor of AuditConstUnit throws. Under the present lines, the exception leaves the sequence at that call, so Borland.Vcl.Units.Types is not run from here and cow is never reached. MvDescriptionListViewUnit then receives a TypeInitializationException for ExtentEndlessFrameUnit, with the AuditConstUnit failure nested inside it. With the new lines, the failure is caught and stored, the Types call and cow both run, and the class ends up initialized. GetInitializationFailures then returns one entry, whose TypeName is AuditConstUnit.Units.AuditConstUnit.

I don't want to treat every unit this way. The Borland units are the foundation, and if Grids or ComCtrls cannot initialize, carrying on only produces a cloud of secondary failures. So the library calls stay as direct RunClassConstructor calls, and only the application units go through InitializeApplicationUnit. If Grids throws on its own line, the outcome matches today's: the exception escapes, the class is marked as failed and the units below it are not run from here.

There is one visible shift in that library case. Suppose Grids is broken and MvModelViewControlsUnit, which comes just before it, already triggers Grids from its own constructor. Today the exception that escapes is the one for MvModelViewControlsUnit, wrapping the Grids one. Now that first exception is stored, and the Grids call directly below raises the Grids failure itself. Initialization still stops and this class still fails, and the nested exception points more directly at the cause, so I accept the difference.

The obvious alternative is to try every unit and rethrow the first failure at the end. That would preserve the order for the later units, but the class would still end up failed and the units that list it would still go down with it, which is the actual complaint. A single try block around the whole sequence is worse still, because the first failure would skip everything after it and blur library and application faults together. A small helper per unit keeps each attempt separate and leaves the order of the calls exactly as it is.

Swallowing an exception needs a good justification, and here the runtime supplies half of it. A type whose static constructor has thrown stays failed, and the runtime raises the same TypeInitializationException again whenever code touches it in a way that needs initialization. Code that really needs the broken unit still gets an error, at the place where it needs it. The other half is GetInitializationFailures, which lets startup code or a diagnostic screen ask whether anything went wrong without having to trip over it first. It returns a fresh array, so a caller cannot alter the stored list.

The catch is deliberately limited to TypeInitializationException, because that is what RunClassConstructor raises when a unit's constructor throws. A missing assembly is a different matter: the typeof handles belong to the static constructor's own body, so a type that cannot be loaded surfaces there, outside the helper's try block. That still fails the class, and I think it should, since it means a broken installation and not one unit's bad startup.

Order still matters after a failure. MvViewUnit follows MvModelUnit, and if it relies on the model unit, which it probably does, its own constructor will hit the stored failure and throw too. Both then appear in the list, in the order they were met, with the cause nested inside the second. I leave such knock-on entries in place, because each names a unit that truly is unusable. The static list is created by a field initializer, which runs before the constructor body, so it exists before the first application unit is tried.

Re-entry deserves a thought as well. A listed unit may run this class's constructor again on the same thread, and the runtime returns at once in that case, as it does now. If such a unit called GetInitializationFailures at that moment, it would see only the failures met so far. Once initialization has finished, nothing writes to the list again, so ordinary readers need no locking.

A test should use a stand-in application unit whose constructor throws, run in a fresh process because failed initializers cannot be reset. It should pin down that running this class's constructor completes, that the units after the faulty one are initialized, that the list holds the right TypeName, and that touching the faulty unit still throws. A second case should fail a library unit and expect the exception to escape. The constructor summary, the class comment and the remark above cow all describe the strict behaviour or would mislead by omission, so they need to say what now holds.

@@ -4,9 +4,13 @@
  * reads them neither needs nor triggers the static constructor. Touching a non-constant member
  * such as cow does trigger it. Several other description-list units list this class in their own
  * static constructors, so it is usually initialized as a side effect of theirs.
+ * A library unit that fails to initialize stops the sequence. An application unit that fails is
+ * recorded, and the units after it are still initialized.
  */
 namespace ExtentEndlessFrameUnit.Units
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using Borland.Delphi;
 	using Borland.Vcl;
@@ -50,9 +54,37 @@
 		#endregion
 		
 		#region Initialization
+		private static readonly List<TypeInitializationException> initializationFailures = new List<TypeInitializationException>();
+		
 		/// <summary>
-		/// Any exception from a listed constructor stops this one. After that, each use of the
-		/// class fails with TypeInitializationException.
+		/// Failures of the listed application units, in the order they were met. Empty when all of
+		/// them initialized. TypeName of each entry tells which unit failed.
+		/// </summary>
+		public static TypeInitializationException[] GetInitializationFailures()
+		{
+			return initializationFailures.ToArray();
+		}
+		
+		/// <summary>
+		/// Runs the static constructor of an application unit and records a failure instead of
+		/// passing it on. The runtime throws the failure again wherever code needs that unit.
+		/// </summary>
+		private static void InitializeApplicationUnit(RuntimeTypeHandle unit)
+		{
+			try
+			{
+				RuntimeHelpers.RunClassConstructor(unit);
+			}
+			catch (TypeInitializationException failure)
+			{
+				initializationFailures.Add(failure);
+			}
+		}
+		
+		/// <summary>
+		/// An exception from a library unit's constructor stops this one. After that, each use of
+		/// the class fails with TypeInitializationException. A failing application unit is only
+		/// recorded, see GetInitializationFailures.
 		/// </summary>
 		static ExtentEndlessFrameUnit()
 		{
@@ -73,27 +105,28 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
 			// MvModelUnit and MvViewUnit come after the control and style units above. Moving them
 			// earlier changes which static state exists when their constructors run.
-			RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(TemplatesUnit.Units.TemplatesUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(TemplatesUnit.Units.TemplatesUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvAssignmentEntryUnit.Units.MvAssignmentEntryUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvFundamentalDataUnit.Units.MvFundamentalDataUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AuditConstUnit.Units.AuditConstUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(MvAssignmentEntryUnit.Units.MvAssignmentEntryUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(MvFundamentalDataUnit.Units.MvFundamentalDataUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
+			InitializeApplicationUnit(typeof(AuditConstUnit.Units.AuditConstUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			// Runs only after every listed constructor has returned.
+			// Runs only after every library unit has initialized and every application unit has
+			// been tried.
 			cow();
 		}
 
